The footstep sound is played by two separate copies of the same FMOD create/start/release/position sequence: one for the scripted run and one for normal movement. Normal movement also picks its floor sound through three nested branches. Both should share one way of playing a step, so step playback cannot drift apart between the two.

Right now a footstep is played in two places. During the cinematic run, Update creates an instance of "event:/Pasos Tierra", starts it, releases it and sets its 3D attributes from the player. MovePlayer does the same four calls, after a raycast down from reference has chosen which event to create. That choice is spread over three branches, and two of them create the identical "event:/Pasos Tierra" instance: one for a hit that is not tagged "Viscoso", and one for no hit within rayFloorDistance. The explanation of why release follows start immediately sits only next to the cinematic copy. If someone changes how a step is emitted, for example its position or its lifetime, they have to remember both places.

I want one private method that takes an event path and does the create/start/release/set3DAttributes sequence, storing the handle in instancePasos as today. The cinematic branch calls it with "event:/Pasos Tierra". MovePlayer starts from "event:/Pasos Tierra" as the default and switches to "event:/Pasos Charco" only when the raycast hits and the collider's tag is "Viscoso". It then makes the same call. I prefer passing the path string over passing an already created instance, because the string is the only thing that actually varies. Folding the tag test into the raycast condition works because && short-circuits, so hit is only read after a successful cast. The release comment moves onto the new method, where it describes the code it sits beside.

The order of the calls stays exactly as it is, with set3DAttributes still after release. Nothing public changes, so InputManager's calls to MovePlayer behave as before. The timeCounter reset and the runStep and stepTime checks are untouched. A test could pin down that the chosen path is "event:/Pasos Charco" only when the cast hits a "Viscoso" collider.

Two examples. Walking over a collider tagged "Viscoso" within rayFloorDistance creates "event:/Pasos Charco" today and still does. Walking where the downward cast hits nothing creates "event:/Pasos Tierra" through the outer else today. With the new lines it keeps the default "event:/Pasos Tierra" and plays that.

@@ -219,13 +219,7 @@
 
             if (timeCounter >= runStep)
             {
-                instancePasos = FMODUnity.RuntimeManager.CreateInstance("event:/Pasos Tierra"); 
-
-                // Releasing right after start lets FMOD free the instance once it finishes, so a
-                // new one can be made for every step.
-                instancePasos.start();
-                instancePasos.release();
-                instancePasos.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+                PlayStep("event:/Pasos Tierra");
 
                 timeCounter = 0;
             }
@@ -471,28 +465,16 @@
 
         if (timeCounter >= stepTime)
         {
+            // Floors tagged "Viscoso" get the puddle step sound; any other hit, or no floor
+            // within rayFloorDistance, uses the dirt step sound.
+            string stepEvent = "event:/Pasos Tierra";
             RaycastHit hit;
-            if (Physics.Raycast(reference.position, -reference.up, out hit, rayFloorDistance))  //STEPS DEPENDING ON THE FLOOR
-            {
-                // Floors tagged "Viscoso" get the puddle step sound; any other hit, or no floor
-                // within rayFloorDistance, uses the dirt step sound.
-                if (hit.collider.gameObject.tag == "Viscoso")
-                {
-                    instancePasos = FMODUnity.RuntimeManager.CreateInstance("event:/Pasos Charco");
-                }
-                else
-                {
-                    instancePasos = FMODUnity.RuntimeManager.CreateInstance("event:/Pasos Tierra");
-                }
-            }
-            else
-            {
-                instancePasos = FMODUnity.RuntimeManager.CreateInstance("event:/Pasos Tierra");
-            }
-
-            instancePasos.start();
-            instancePasos.release();
-            instancePasos.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+            if (Physics.Raycast(reference.position, -reference.up, out hit, rayFloorDistance) && hit.collider.gameObject.tag == "Viscoso")  //STEPS DEPENDING ON THE FLOOR
+            {
+                stepEvent = "event:/Pasos Charco";
+            }
+
+            PlayStep(stepEvent);
 
             timeCounter = 0;
         }
@@ -500,6 +482,18 @@
         {
             timeCounter += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Releasing right after start lets FMOD free the instance once it finishes, so a new one can
+    /// be made for every step.
+    /// </summary>
+    private void PlayStep(string eventPath)
+    {
+        instancePasos = FMODUnity.RuntimeManager.CreateInstance(eventPath);
+        instancePasos.start();
+        instancePasos.release();
+        instancePasos.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
     }
 
 
